Several beam combo tuning values only make sense together: Plasma's radii and its growth step, the two orbit turns, the Wave and Ice lifetimes, the Spazer fall's start, end and speed, and the view bounds. Nothing enforces those relationships today. Someone who retunes one number and forgets its partner gets a clean build and a special that overshoots, runs the wrong way or never finishes. Inconsistent values should be stopped at build time, with the failure pointing at the group that is wrong. The current values and everything callers read must stay exactly as they are.

These tuning values are plain numbers declared side by side, and the compiler treats each one as independent. PlasmaRadiusStep, PlasmaOuterRadius, PlasmaInnerThreshold and PlasmaStartRadius together describe one growing ring, yet any of them can be changed alone. The same goes for the line where the Spazer fall starts, its speed and its end. The relationships live at best in a comment, such as the one saying that WaveLifetime is the same count as each Ice circle's lifetime, and a comment cannot object when a number moves.

The failure this allows is a quiet one. A wrong step or a swapped bound still compiles, and the mistake only shows when somebody sets off that particular special and watches it closely. The code that advances the radii and the fall probably compares against the end value on every update, so a step of the wrong sign would likely never reach it. I want the mistake reported where it is made, at the declaration.

Throwing at run time is the obvious alternative, from a static constructor or a checking method. I decide against it for two reasons. The numbers are const, so their values are copied into whatever reads them, and reading one does not run this class's initialisation; a check there would fire only once some static readonly field or static method is touched. The exception would then surface wrapped in a TypeInitializationException in the middle of play. Every input to these rules is known to the compiler, so the build is the earlier and better place.

The mechanism is a private const uint whose value is 0 when its rule holds and -1 when it does not. A constant -1 does not convert to uint, so a broken rule is compiler error CS0031, located in the check for the affected group. The wording of that error is generic, which is why each check carries a descriptive name and a summary stating its rule, and why the class remarks explain what the error means. When the rules hold, the checks amount to unused constants with no work at run time.

Plasma shows the effect. With the present values the distance is 192 - 40 = 152, and 152 % 4 is 0, so the check is 0 and the build passes. If the step becomes 6, today's declarations compile without complaint and the radius goes from 190 to 196, never equal to 192. With the check in place, 152 % 6 is 2, the constant becomes -1 and the build stops. The Spazer fall behaves alike: 248 - 16 is 232, which 8 divides evenly, while a speed of 7 leaves a remainder of 1 and is refused.

The remainder alone is not enough. 152 % -4 is also 0, so a negative step would slip through; both checks therefore require a positive step and bounds in the right order. A step of zero needs no special handling, because a constant remainder by zero is a compile error in its own right. For Plasma I also require the inner threshold to lie strictly between the start and outer radii, since a threshold outside that range could not be crossed during the growth.

The orbit turns call for something different. OrbitTurnOn and OrbitTurnBack are TrigonometryAngle fields, not constants, so a constant check cannot compare them. Both can be built from one size instead, which makes a mismatch impossible to write. The values stay new(4) and Wrapped(-4) in effect, and the combo code that picks one or the other gets the same angles as before. The summary that mentions -4 has to refer to the size instead, or it would go stale at the first retune.

The lifetime and view rules are stricter, because they pin an equality and not just a sane range. WaveLifetime must equal IceOrbitLifetime, and the view must span 256 by 240 pixels, where 256 - 16 gives the height. Someone who really wants Wave to last longer than Ice has to drop that check along with the comment that promises the match, which is the deliberate decision I want to force. Step counts quoted in prose are not covered: a Plasma step of 8 also divides 152 and would pass.

No runtime test can exercise a rule that stops compilation, so the build itself is the guard. What a test can usefully pin is that nothing has moved: OrbitTurnOn equals new TrigonometryAngle(4) and OrbitTurnBack equals TrigonometryAngle.Wrapped(-4). Trying a Plasma step of 6 by hand once is worthwhile, to confirm that the error lands in the Plasma check. The public names, types and numbers are unchanged, so nothing that reads them needs to follow.

@@ -5,6 +5,11 @@
 using SuperMetroid.Core.Spatial;
 
 /// <summary>The tuning values and sounds of the beam specials Samus's combined beams form.</summary>
+/// <remarks>
+/// The private constants ending in Check guard values that must agree with each other. Each is 0
+/// while its rule holds and -1 when it is broken. A uint cannot hold -1, so error CS0031 inside a
+/// check means that the values named in it no longer fit together.
+/// </remarks>
 public static partial class BeamComboDefinitions
 {
     /// <summary>
@@ -15,20 +20,34 @@
     public const int PlasmaOuterRadius = 192;
     public const int PlasmaInnerThreshold = 45;
     public const int PlasmaStartRadius = 40;
+    /// <summary>
+    /// Plasma must grow outward, cross the inner threshold and land exactly on the outer radius.
+    /// </summary>
+    private const uint PlasmaGrowthCheck =
+        PlasmaRadiusStep > 0
+        && PlasmaStartRadius < PlasmaInnerThreshold
+        && PlasmaInnerThreshold < PlasmaOuterRadius
+        && (PlasmaOuterRadius - PlasmaStartRadius) % PlasmaRadiusStep == 0 ? 0 : -1;
+
     public const int IceOrbitRadius = 32;
     public const int IceOrbitLifetime = 600; // Each Ice circle runs on its own ten-second countdown.
     public const int IceSpreadStartRadius = 40;
     public const int IceSpreadRadiusStep = 8;
-    public static readonly TrigonometryAngle OrbitTurnOn = new(4);
+    /// <summary>The size both orbit turns share, so that they cannot drift apart.</summary>
+    private const int OrbitTurnSize = 4;
+    public static readonly TrigonometryAngle OrbitTurnOn = new(OrbitTurnSize);
     /// <summary>
-    /// Wrapped brings -4 into the angle range: the same-sized turn as OrbitTurnOn, the other way.
+    /// Wrapped brings the negated size into the angle range: the same-sized turn as OrbitTurnOn,
+    /// the other way.
     /// </summary>
-    public static readonly TrigonometryAngle OrbitTurnBack = TrigonometryAngle.Wrapped(-4);
+    public static readonly TrigonometryAngle OrbitTurnBack = TrigonometryAngle.Wrapped(-OrbitTurnSize);
 
     /// <summary>
     /// 600 updates, the same count as each Ice circle's lifetime.
     /// </summary>
     public const int WaveLifetime = 600;
+    /// <summary>Wave must last exactly as long as an Ice circle.</summary>
+    private const uint WaveLifetimeCheck = WaveLifetime == IceOrbitLifetime ? 0 : -1;
 
     public const int SpazerCirclingRadius = 40;
     public static readonly TrigonometryAngle SpazerCirclingTurn = new(4);
@@ -43,6 +62,13 @@
         SpazerFallSideStep = 16,
         SpazerFallSpeed = 8,
         SpazerFallEndBelowCameraTop = 248;
+    /// <summary>
+    /// Spazer must fall downward and land exactly on its end line.
+    /// </summary>
+    private const uint SpazerFallCheck =
+        SpazerFallSpeed > 0
+        && SpazerFallScreenLine < SpazerFallEndBelowCameraTop
+        && (SpazerFallEndBelowCameraTop - SpazerFallScreenLine) % SpazerFallSpeed == 0 ? 0 : -1;
 
 
     /// <summary>The height of the centre of Spazer's flight line.</summary>
@@ -56,6 +82,10 @@
     /// </summary>
     public const int ViewRightReach = 288;
     public const int ViewTopReach = 16, ViewBottomReach = 256;
+    /// <summary>The view bounds must span 256 pixels across and 240 pixels down.</summary>
+    private const uint ViewSpanCheck =
+        ViewRightReach - ViewLeftMargin == 256
+        && ViewBottomReach - ViewTopReach == 240 ? 0 : -1;
 
     /// <summary>How fast a Wave crosses the screen, and how fast it accelerates up to that limit.</summary>
     public static readonly SignedEightEight WaveSpeedLimit = SignedEightEight.FromPixels(8),
